The letters strip decides which initials to offer in two separate places, once for artists and once for albums, and the two sets of rules are the same copied steps. Anyone who changes which names count, how an initial is formed or how the letters are ordered has to remember both, and a miss would make the artist and album views disagree without any warning. Please have the rules stated once and used for both kinds of item. The letters shown, their order and the way other controls fill the strip must stay exactly as they are today.

PopulateFromArtists and PopulateFromAlbums do the same job on two different item types. Each takes the name of every item, drops names that are null or empty, drops names of a single character, cuts the rest down to the first character in upper case, removes duplicates, skips initials that are only whitespace, and hands an ordered sequence to LettersListbox. The only real difference between them is that one reads ArtistName and the other reads AlbumName. Everything after that first step is about letters and has nothing to do with artists or albums.

The copying already shows its age. The album method calls its sequence artistInitials, although it is built from albums. The comments explaining why a name like "X" adds no letter, why a leading space is skipped and what kind of sequence the list box receives stand only in the artist method, so someone reading the album method gets the same rules with no explanation. Nothing is wrong with the output today, but the next change to the rules can easily land in one method and not the other.

I want the two public methods to do only what is specific to them, which is to pick the name, and to pass the names on to one private method, PopulateFromNames, that owns the whole rule. It takes an IEnumerable<string>, so each caller is a single Select over its own list. I considered a generic method that takes the items and a name selector, but a selector parameter would do nothing that Select doesn't do already. Giving HeliumArtist and HeliumAlbum a common interface would reach into the model types for the sake of one property read, which is far too much for this.

With the rule in one place, the loop can go as well. It exists only to copy non-blank initials into a list, and a Where with string.IsNullOrWhiteSpace expresses that directly. For a string that is not null, trimming it and comparing with string.Empty asks the same question as IsNullOrWhiteSpace, and an initial is never null at that point. Filtering blanks before Distinct instead of after it makes no difference to the set or to the order of first appearance. The null-or-empty test and the length test can also share one condition, since && only looks at Length once the name is known to have content.

One detail I want to keep is the snapshot. Today validInitials is a filled list, and only the OrderBy on top of it is deferred. If I passed the whole chain to ItemsSource without materialising it, every enumeration by the list box would go back through the artist or album objects and could pick up names changed in the meantime. So the chain ends in ToList, and the ordering is applied to that list just as now, with the same default culture-sensitive comparison. The list box still receives a deferred ordered sequence over a fixed list of strings.

Take artists named "abba", "X", " Beck", "ABC" and "beck". Under the present lines "X" falls out because its length is 1, the others give "A", " ", "A" and "B", Distinct leaves "A", " " and "B", and the loop skips the blank, so the list box gets "A" and "B". Under the new lines "X" falls out at the same test, the blank is filtered before Distinct, and the result is again "A" and "B". Albums with those same names give the same two letters before and after, now because they go through the same statements.

The failure cases hold too. An empty list gives an empty sequence both ways. A null list still fails with an ArgumentNullException from the first LINQ call, before ItemsSource is touched. A null name inside the list is still dropped quietly, because the check for it moves into the shared method along with the rest. An item that is itself null would still throw when its name is read, and that still happens before ItemsSource is assigned, since ToList forces the enumeration first.

The public signatures stay as they are. The artist and album thumbnail controls pass the result of ToList to these methods, and that keeps compiling and behaving as before. The artist tracks control binds the ItemsSource of LettersListbox itself, so the name and role of that list box must not change either. The comments move into the shared method, where they now cover both kinds of item, and the whitespace remark joins the one about short names, because the loop it described no longer exists.

A test should pin down that both public methods give the same letters for the same names, using a mix like the one above plus a null and an empty name, and that the result is ordered and free of duplicates. It is also worth changing an item's name after the call and checking that the letters don't follow it, since that is the property a careless simplification would lose. Such a test has to read ItemsSource from a live control, so it probably needs a UI thread; whether the project already has a setup for that still has to be checked.

@@ -24,56 +24,34 @@
 
     public void PopulateFromArtists(List<HeliumArtist> artists)
     {
-        // Names of one character are dropped by the Length > 1 filter, so "X" adds no letter;
-        // Remove(1) keeps the first character, e.g. "abba" becomes "A".
-        var artistInitials = artists
-            .Where(x => !string.IsNullOrEmpty(x.ArtistName))
-            .Select(x => x.ArtistName)
-            .Where(x => x.Length > 1)
-            .Select(x => x.Remove(1).ToUpperInvariant())
-            .Distinct();
-
-        List<string> validInitials = new();
-
-        foreach (var initial in artistInitials)
-        {
-            // Skips initials that are whitespace, such as from a name starting with a space.
-            if (initial.Trim() == string.Empty)
-                continue;
-
-            validInitials.Add(initial);
-        }
-
-        // The list box gets a deferred OrderBy sequence that uses the default culture-sensitive
-        // string comparison.
-        LettersListbox.ItemsSource = validInitials.OrderBy(x => x);
+        PopulateFromNames(artists.Select(x => x.ArtistName));
     }
 
     public void PopulateFromAlbums(List<HeliumAlbum> albums)
     {
-        var artistInitials = albums
-            .Where(x => !string.IsNullOrEmpty(x.AlbumName))
-            .Select(x => x.AlbumName)
-            .Where(x => x.Length > 1)
-            .Select(x => x.Remove(1).ToUpperInvariant())
-            .Distinct();
-
-        List<string> validInitials = new();
-
-        foreach (var initial in artistInitials)
-        {
-            if (initial.Trim() == string.Empty)
-                continue;
-
-            validInitials.Add(initial);
-        }
-
-        LettersListbox.ItemsSource = validInitials.OrderBy(x => x);
+        PopulateFromNames(albums.Select(x => x.AlbumName));
     }
 
     public void Clear()
     {
         LettersListbox.ItemsSource = null;
+    }
+
+    private void PopulateFromNames(IEnumerable<string> names)
+    {
+        // Names of one character are dropped by the Length > 1 filter, so "X" adds no letter;
+        // Remove(1) keeps the first character, e.g. "abba" becomes "A". Initials that are
+        // whitespace, such as from a name starting with a space, are skipped.
+        var validInitials = names
+            .Where(x => !string.IsNullOrEmpty(x) && x.Length > 1)
+            .Select(x => x.Remove(1).ToUpperInvariant())
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct()
+            .ToList();
+
+        // The list box gets a deferred OrderBy sequence that uses the default culture-sensitive
+        // string comparison.
+        LettersListbox.ItemsSource = validInitials.OrderBy(x => x);
     }
 
     private void LetterButtonClick(object sender, RoutedEventArgs e)
